When a deck can't be built, copied, saved or loaded properly, the log says almost nothing. An unknown deck id gives one plain line with the id, no hint about a near miss and no list of valid ids. A builder that throws never has its deck named, and a missing card or a saved card id that can't be recreated passes without any word about which deck operation and position it belongs to. Log messages should identify the operation, deck or save key, card position and likely cause, with unknown deck ids reported as warnings. Returned decks and thrown exceptions must stay the same.

The weak point is how a deck comes into being. GetInstance joins a fixed method prefix to the id it is given and asks reflection for a static method of that name. The compiler checks nothing here, so a slip in an id only shows at run time, and the log is the only place where it can be explained.

Today that explanation is a single Debug.Log line, "Couldn't create Deck " plus the id, and then a null result. The line is an ordinary message, so it sinks among the rest, and it doesn't say what would have worked. Callers such as the fighting mini game pass literal strings like "karate" and "streetfighting", which makes a typing slip quite plausible.

Take the id "street_fighting". Under the present lines the log reads "Couldn't create Deck street_fighting" and the caller gets null. With the new lines it is a warning that starts with the same words, goes on to say that ids must match exactly, asks "did you mean streetfighting?", and ends with the sorted known ids. The caller still gets null. "Centipede" gets the same treatment and points to centipede.

The hint compares ids with case ignored and underscores removed, because those are the two slips that leave an id looking right to the eye. I don't want a fuzzy distance measure: it would need a threshold, and a confident wrong suggestion is worse than none. Anything further off than case or underscores still gets the full list.

I take the known ids from the same reflection flags that the lookup uses, instead of keeping a second list of constants. A hand-kept list could drift from the builders and then mislead exactly when someone relies on it. Sharing one constant for the method prefix keeps the lookup and the listing in step. Reflection promises no order, so the list is sorted to keep the message stable.

A null or empty id needs a little care. Joining null to the prefix yields just the prefix, which presumably matches no method, so today the message simply trails off after "Deck ". The new text says outright that the id is empty. The comparison treats null as an empty string, so the diagnostic itself can't throw where the code used to return null.

The second gap in GetInstance is a builder that fails. Invoke wraps the builder's exception in a TargetInvocationException, and nothing here records which deck was being built. I catch only that wrapper, log the id, the method name and the inner exception as an error, and rethrow with a bare throw. Callers therefore see the same exception type as before. Returning null instead would be gentler, but it would change what callers get and blur two different failures.

Missing cards are the quieter problem. The card factory probably returns null for an id it doesn't know, as this class does for decks, and the deck probably accepts that null; both are worth checking in those classes. If so, a built deck can carry a hole that only shows up much later. A check right after a successful build ties the hole to the deck id while it is still known.

That same check suits the other places that walk the card list. CreateCardContainers casts each entry, and its comment already says that a card of the wrong type makes the cast throw. Running the check before the loop names every bad position at once, whereas the exception would stop at the first. For a missing second card out of five it says "CreateCardContainers: card 2 of 5 is missing".

In GetCopy a null source card fails on reading its id, and a null from the factory fails on the next line, when damage is assigned. Either way it is a bare null reference exception with no card named. The new lines log first and then let the same statements fail in the same way. The source deck is checked only after its card list has been fetched, so passing a null deck fails where it does now.

Save stores only ids, so a null card probably breaks it when the id is read. Logging the save key beforehand shows which saved deck is affected. I leave the stored data alone: skipping the bad card would write a shorter list than the deck holds, which is a decision about saved data and not a diagnostic.

Load is where I expect the messages to earn their keep. It passes each saved id to the factory and adds the result directly, so an id that no longer resolves becomes a null entry without comment. Suppose the saved list is "dodge" and "old_card", and the factory returns null for the second. Now the list ends up with a null second entry silently. Afterwards the list is identical, but a warning names "old_card", the save key, and card 2 of 2.

Load also clears the deck after reading, even when no ids were found. If the deck held cards, they vanish with no trace. I note that as an ordinary log line and not a warning, because saving an empty deck may be legitimate. A deck that is already empty says nothing, since code elsewhere starts bookmarks with new empty decks and a message on each of those would be noise.

A test should pin that an unknown id still returns null while the warning contains the suggestion and the known ids, and that a valid id logs nothing new. A second should load a list with an unresolvable id and check that the deck has the same count as before, with one warning carrying the key and the position. A third should confirm that copying a deck with a null entry still throws a null reference exception after the warning. I use warnings for data problems and keep the error level for a builder that throws, where an exception follows anyway.

@@ -33,6 +33,12 @@
 	public const string DECK_ID_CENTIPEDE = "centipede";
 
 	/// <summary>
+	/// GetInstance puts this in front of an id to find its builder, and DescribeUnknownId strips it
+	/// again to list the ids that would have worked.
+	/// </summary>
+	private const string BUILDER_METHOD_PREFIX = "CreateDeck_";
+
+	/// <summary>
 	/// Every deck gets its own card factory through the _cardFactory field inherited from Deck.
 	/// </summary>
 	public EighthContinentDeck() : base()
@@ -54,6 +60,8 @@
 	/// </summary>
 	public void CreateCardContainers()
 	{
+		LogUnusableCards("CreateCardContainers");
+
 		for (int i = 0; i < _cardList.Count; i++)
 		{
 			EighthContinentCard card = (EighthContinentCard)(_cardList[i]);
@@ -73,17 +81,28 @@
 
 		System.Type type = typeof(EighthContinentDeck);
 		System.Reflection.BindingFlags flags = (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-		System.Reflection.MethodInfo method = type.GetMethod("CreateDeck_" + id, flags);
+		System.Reflection.MethodInfo method = type.GetMethod(BUILDER_METHOD_PREFIX + id, flags);
 		
 		if (method != null)
 		{
-			// The builders are static and take no arguments, so both Invoke arguments are null.
-			result = (EighthContinentDeck)(method.Invoke(null, null));
+			try
+			{
+				// The builders are static and take no arguments, so both Invoke arguments are null.
+				result = (EighthContinentDeck)(method.Invoke(null, null));
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				// Invoke wraps whatever the builder threw, so log the deck and the real cause here.
+				UnityEngine.Debug.LogError("Deck " + id + " failed in " + method.Name + ": " + e.InnerException);
+				throw;
+			}
+
+			result.LogUnusableCards("GetInstance for deck " + id);
 		}
 		else
 		{
 			// An unknown id is only logged, so callers receive null and must check for it.
-			UnityEngine.Debug.Log("Couldn't create Deck " + id);
+			UnityEngine.Debug.LogWarning("Couldn't create Deck " + id + DescribeUnknownId(id, type.GetMethods(flags)));
 		}
 		return result;
 	}
@@ -314,6 +333,89 @@
 	}
 
 	/// <summary>
+	/// Returns the end of the message for an id without a builder: a suggestion when a known id
+	/// differs only in case or underscores, then every id that the given methods can build.
+	/// </summary>
+	private static string DescribeUnknownId(string id, System.Reflection.MethodInfo[] methods)
+	{
+		List<string> knownIds = new List<string>();
+		string looseId = (id ?? "").Replace("_", "");
+		string closeMatch = null;
+
+		for (int i = 0; i < methods.Length; i++)
+		{
+			string methodName = methods[i].Name;
+			if (!methodName.StartsWith(BUILDER_METHOD_PREFIX, System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			string knownId = methodName.Substring(BUILDER_METHOD_PREFIX.Length);
+			knownIds.Add(knownId);
+
+			if (knownId.Replace("_", "").Equals(looseId, System.StringComparison.OrdinalIgnoreCase))
+			{
+				closeMatch = knownId;
+			}
+		}
+
+		// Reflection promises no order, so sort to keep the message the same on every run.
+		knownIds.Sort(System.StringComparer.Ordinal);
+
+		string result = ". ";
+		if (string.IsNullOrEmpty(id))
+		{
+			result += "The id is empty. ";
+		}
+		else if (closeMatch != null)
+		{
+			result += "Ids must match exactly; did you mean " + closeMatch + "? ";
+		}
+
+		return result + "Known ids: " + string.Join(", ", knownIds.ToArray());
+	}
+
+	/// <summary>
+	/// Logs a warning for every entry that is null or is not an EighthContinentCard. It only
+	/// reports: the list is left as it is, and code that needs the card still fails on its own.
+	/// </summary>
+	private void LogUnusableCards(string operation)
+	{
+		for (int i = 0; i < _cardList.Count; i++)
+		{
+			Card card = _cardList[i];
+			if (card is EighthContinentCard)
+			{
+				continue;
+			}
+
+			string problem = "missing";
+			if (card != null)
+			{
+				problem = "a " + card.GetType().Name + " instead of an EighthContinentCard";
+			}
+
+			UnityEngine.Debug.LogWarning(operation + ": card " + (i + 1) + " of " + _cardList.Count + " is " + problem);
+		}
+	}
+
+	/// <summary>
+	/// Creates a card through the factory and logs a warning when the id gives no card. The null is
+	/// still returned, so callers behave as if they had asked the factory directly.
+	/// </summary>
+	private static EighthContinentCard CreateCardFromId(string operation, string cardId, int index, int cardCount)
+	{
+		EighthContinentCard result = EighthContinentCardFactory.GetInstance(cardId);
+
+		if (result == null)
+		{
+			UnityEngine.Debug.LogWarning(operation + ": no card for id \"" + cardId + "\" (card " + (index + 1) + " of " + cardCount + ")");
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Builds a new deck by creating each card afresh from its id and copying only damage,
 	/// protection and cooldown. Everything else, such as speed, uses and effects, comes from the
 	/// factory for that id, and no containers are made for the copy.
@@ -322,11 +424,12 @@
 	{
 		EighthContinentDeck result = new EighthContinentDeck();
 		List<Card> sourceCardList = deckToCopy.GetCardList();
+		deckToCopy.LogUnusableCards("GetCopy");
 		
 		for (int i = 0; i < sourceCardList.Count; i++)
 		{
 			EighthContinentCard sourceCard = (EighthContinentCard)(sourceCardList[i]);
-			EighthContinentCard card = EighthContinentCardFactory.GetInstance(sourceCard.id);
+			EighthContinentCard card = CreateCardFromId("GetCopy", sourceCard.id, i, sourceCardList.Count);
 			card.damage = sourceCard.damage;
 			card.protection = sourceCard.protection;
 			card.cooldown = sourceCard.cooldown;
@@ -342,6 +445,8 @@
 	/// </summary>
 	public override void Save(string keyPrefix)
 	{
+		LogUnusableCards("Save to " + keyPrefix);
+
 		List<string> cardIdList = new List<string>();
 
 		for (int i = 0; i < _cardList.Count; i++)
@@ -363,11 +468,17 @@
 		List<string> cardIdList = new List<string>();
 		PlayerPrefsSerializationUtils.LoadStringList(keyPrefix, "cardIdList", cardIdList);
 	
+		if (cardIdList.Count == 0 && _cardList.Count > 0)
+		{
+			// This can be a deck that was saved empty, so it is a plain message and not a warning.
+			UnityEngine.Debug.Log("Load from " + keyPrefix + ": no card ids found, discarding " + _cardList.Count + " card(s)");
+		}
+
 		_cardList.Clear();
 		
 		for (int i = 0; i < cardIdList.Count; i++)
 		{
-			_cardList.Add(EighthContinentCardFactory.GetInstance(cardIdList[i]));
+			_cardList.Add(CreateCardFromId("Load from " + keyPrefix, cardIdList[i], i, cardIdList.Count));
 		}
 	}
 }
